When a loan is locked behind a higher shop level, the description stays completely empty whenever content localization or the content provider is missing. Only the line naming the loan provider actually needs those two. The opening line and the line about the required shop level come from the plain localization service and the loan data alone. So the player can lose the one fact that tells them how to unlock the loan. The description should still say the loan is unavailable and which shop level is needed, and leave out only the provider line. When everything is available, the text must not change.

Today `AppendUnavailableLoanMessage` starts by checking two things: that `ContentLocalization.Instance` exists and that `_contentProvider` is not null. Their conjunction is named `hasAdditionalInformationAboutLoan`, and if it is false the method returns before writing anything. `BuildFromLoanItem` then hands back the empty builder. Every piece of the message depends on that single gate, even though most pieces do not use what the gate protects.

The dependencies are clear when I look at which lookups feed which line. The company name comes from `_contentProvider.GetLoanById(_loanData.LoanId.Value)` passed through `ContentLocalization.Instance.ResolveLoanProviderName`. It is used only in the "no-trust" line. The "oh-no" line is a bare `LocalizationService.Instance.ResolveLocalizationKey` result. The "level-up-shop" line formats its template with `_loanData.RequiredShopLevel`, which the caller always passes in as `LoanItem.LoanData`. So the gate is too wide. It drops two lines that have everything they need because a third line cannot be built.

I want the description to degrade line by line. The method first checks that `LocalizationService.Instance` exists, because without it no line can be resolved at all. That is the one case where the text honestly has to stay empty. After that the headline is always written and the shop-level line is always written. The provider line is written only when content localization and the provider are both present. The existing `hasContentLocalization && hasContentProvider` test moves into the helper that builds the provider line. That helper returns null when the test fails, so the caller can simply skip that paragraph.

To keep the layout rule in one place, I add a small `AppendParagraph` helper. It writes a blank line and then the paragraph. Called three times, it produces exactly what the current six `AppendLine` calls produce: a leading blank line, then the three messages separated by blank lines, with no blank line after the last one. Called twice, it produces a leading blank line, the headline, a blank line and the shop-level line. The separators stay consistent and there is no double gap where the provider line would have been. Repeating the old six-call block with an `if` around two of its calls would also work. But then the "no blank line at the end" rule would sit in three separate spots, so I prefer the helper.

I also considered building a generic provider-less wording for the trust line, such as "the bank". That would mean inventing text that no localization key provides, and translators would never see it. Leaving the line out is honest and needs no new keys. The resolution of the three keys and the formatting with `BoldText.ApplyTo` stay exactly as they are today, including `ToUpper()` on the company name. Only the gating and the order of calls around them change.

Take a loan with `RequiredShopLevel` of 3, called with a null provider. Today the result is the empty string. After the change, the result is a newline, the resolved "oh-no" text, a newline, a blank line, and then the "level-up-shop" template formatted with the bold form of "3", followed by a newline. With both content localization and a provider available, the output is the same as today's character for character. The same keys are resolved, the same values are formatted and the same blank lines are placed.

For edge cases: the provider helper still dereferences `_loanData.LoanId.Value` only on the path where it did before, so its behaviour with a missing id is unchanged. The shop-level line now also runs when the provider is missing. It touches only `_loanData.RequiredShopLevel`, which the original code already read unconditionally once past the gate. If `LocalizationService.Instance` is null, the new early return keeps the old empty result. Previously that situation would probably have thrown when the first key was resolved, provided the other gate had passed.

The file header comment currently promises that the text stays empty when content localization or the provider is missing. That stops being true, so it has to describe the new rule: the provider line is optional, and the text is empty only without the localization service. The inline comment about layout moves onto the paragraph helper, where it stays accurate for both the two-line and the three-line case. The comment about the required level appearing in bold stays with the shop-level formatting. The summary on `BuildFromLoanItem`, which says the result may be empty, is still correct.

A test should pin three cases. First, with everything available, the output matches the current three-paragraph text exactly, which proves nothing regressed. Second, with a null provider, the output holds the headline and the bold required level and contains no provider line. Third, with only the localization service missing, the result is the empty string. The one caller, `LoanItemDetails`, keeps calling `BuildFromLoanItem` with the same arguments. It now receives a non-empty description in cases where it used to receive nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds the text shown when the shop level is too low for a loan. It names the provider and the
- * shop level that is required. Each call makes a new builder, and the text stays empty when
- * content localization or the provider is missing.
+ * Builds the text shown when the shop level is too low for a loan. It names the provider when it
+ * can and always names the shop level that is required. Each call makes a new builder. Without
+ * content localization or a provider the provider line is left out, and the text stays empty only
+ * when the localization service is missing.
  */
 using System.Text;
 using _scripts._by_scene._store._article;
@@ -38,38 +39,65 @@
 
         /// <summary>
         /// The resolved key strings are used as format templates. The "oh-no" line is used as
-        /// resolved.
+        /// resolved. The provider line is skipped when it cannot be built; the other two lines
+        /// only need the localization service.
         /// </summary>
         private void AppendUnavailableLoanMessage()
+        {
+            if (LocalizationService.Instance == null)
+            {
+                return;
+            }
+
+            var oh = LocalizationService.Instance.ResolveLocalizationKey("loan.description.oh-no");
+            AppendParagraph(oh);
+
+            var localizedWontTrustYou = ResolveProviderTrustMessage();
+            if (localizedWontTrustYou != null)
+            {
+                AppendParagraph(localizedWontTrustYou);
+            }
+
+            AppendParagraph(ResolveShopLevelMessage());
+        }
+
+        /// <summary>
+        /// Layout is a leading blank line, then the messages with blank lines between them and no
+        /// blank line at the end.
+        /// </summary>
+        private void AppendParagraph(string paragraph)
+        {
+            _loanDescription.AppendLine();
+            _loanDescription.AppendLine(paragraph);
+        }
+
+        /// <summary>
+        /// Returns null when content localization or the provider is missing.
+        /// </summary>
+        private string ResolveProviderTrustMessage()
         {
             var hasContentLocalization = ContentLocalization.Instance != null;
             var hasContentProvider = _contentProvider != null;
             var hasAdditionalInformationAboutLoan = hasContentLocalization && hasContentProvider;
             if (!hasAdditionalInformationAboutLoan)
             {
-                return;
+                return null;
             }
 
             var loan = _contentProvider.GetLoanById(_loanData.LoanId.Value);
             var companyName = ContentLocalization.Instance.ResolveLoanProviderName(loan).ToUpper();
-            var oh = LocalizationService.Instance.ResolveLocalizationKey("loan.description.oh-no");
-            var wontTrustYou =LocalizationService.Instance.ResolveLocalizationKey("loan.description.no-trust");
+            var wontTrustYou = LocalizationService.Instance.ResolveLocalizationKey("loan.description.no-trust");
+
+            return string.Format(wontTrustYou, BoldText.ApplyTo(companyName));
+        }
+
+        private string ResolveShopLevelMessage()
+        {
             var shopLevelUpgrade = LocalizationService.Instance.ResolveLocalizationKey("loan.description.level-up-shop");
 
-            var localizedWontTrustYou = string.Format(wontTrustYou, BoldText.ApplyTo(companyName));
             // The required level is inserted as bold text, so a RequiredShopLevel of 3 appears as
             // a bold "3".
-            var localizedYourNeedHigherShopLevel =
-                string.Format(shopLevelUpgrade, BoldText.ApplyTo(_loanData.RequiredShopLevel.ToString()));
-
-            // Layout is a leading blank line, then the three messages with blank lines between
-            // them and no blank line at the end.
-            _loanDescription.AppendLine();
-            _loanDescription.AppendLine(oh);
-            _loanDescription.AppendLine();
-            _loanDescription.AppendLine(localizedWontTrustYou);
-            _loanDescription.AppendLine();
-            _loanDescription.AppendLine(localizedYourNeedHigherShopLevel);
+            return string.Format(shopLevelUpgrade, BoldText.ApplyTo(_loanData.RequiredShopLevel.ToString()));
         }
     }
 }
